Ticking "don't show this announcement again" and pressing OK does not work reliably. If NewsList.xml contains any News entry without an sn attribute, or if the matching entry has no SHOW_NEWLIST element, confirming the dialog throws an unhandled exception and nothing is saved. The announcement then keeps coming back. The opt-out should always be recorded for the entry being shown, whatever state other entries are in. Entries that cannot be matched should simply be left alone, and the file should not be rewritten when nothing in it changed.

When the opt-out box is ticked, buttonyes_Click loads NewsList.xml, selects every News element with "//News", and reads `Faresult.Attributes["sn"].Value` for each one before comparing it with NewsSN. It then sets the matching element's SHOW_NEWLIST child to "0" and saves the whole document. Two lookups in that loop assume the data is complete. `Attributes["sn"]` returns null for an element without that attribute, and `SelectSingleNode("SHOW_NEWLIST")` returns null when the child is absent. Either case dereferences null and throws a NullReferenceException out of the click handler.

The save comes after the loop, so one malformed entry anywhere in the file aborts the entire operation, even when that entry has nothing to do with the announcement on screen. The user ticked the box and pressed OK, but the flag is never written. The announcement probably shows again on the next start, since the caller builds the dialog from a News node and its CREATE_TIME.

Take a file with `<News>` (no sn) followed by `<News sn="5"><SHOW_NEWLIST>1</SHOW_NEWLIST>…</News>`, and NewsSN equal to "5". Today the first iteration throws and the file stays as it was. After the change, the first element is skipped and the second gets SHOW_NEWLIST "0". Now take `<News sn="7"><TITLE>…</TITLE></News>` with NewsSN "7". Today the assignment throws on the missing child. After the change, a `<SHOW_NEWLIST>0</SHOW_NEWLIST>` element is appended to that News entry and the file is saved.

The two gaps need different handling. A News element without sn can never match NewsSN, because the constructor itself requires an sn attribute. Skipping it with `continue` is therefore correct, not just defensive. A matching element without SHOW_NEWLIST is the entry the user wants switched off, so skipping it would silently drop the opt-out. The right result is to create the element with the same name and value "0". That keeps the file in the shape it already uses. I create it through the loaded XmlDocument with CreateElement and append it to the News node. I move this into a small private helper that takes the document and the News node. The creation needs the document, and a helper keeps the loop short.

I considered wrapping the whole body in a try/catch. That would still lose the opt-out in exactly the cases above, and it would hide real load or save failures the same way. Handling the two missing pieces directly fixes the problem, and a missing or unreadable file still behaves as it does now.

The document is now saved only when at least one element was switched off, tracked by a local flag. Previously a ticked box with no matching sn still rewrote the file. That did not turn anything off, and it could reformat the file for nothing. Someone could notice this difference: with no match, the file is no longer touched. When there is a match, the save goes to the same NewsListXMLPath as before. The existing behaviour of switching off every duplicate with the same sn stays, and the comment saying so still holds. The file header comment describes how the OK click matches entries, so it gains a sentence about skipped entries and created SHOW_NEWLIST elements.

Some edge cases remain. "//News" selects only elements, so Attributes is never null there; only the indexer result needs checking. An entry whose sn is present but empty simply fails the comparison, as before. If the document uses a default namespace, SelectSingleNode("SHOW_NEWLIST") would not have found an existing child today either, so creating an unqualified element does not make that situation worse. The constructor still throws for a node without sn or TITLE, as its comment says; that contract belongs to the caller and is left as is.

A test should load a NewsList.xml with an sn-less News entry placed before the target and a target missing SHOW_NEWLIST. It should confirm with the box ticked and check that no exception escapes. The target should end up with exactly one SHOW_NEWLIST holding "0", and the sn-less entry should be unchanged. A second case with no matching sn should check that the file's contents and write time stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shows one announcement's title from a News XML node. If the user ticks the opt-out box and
  * confirms, it turns that announcement off in NewsList.xml next to the executable. The constructor
- * saves the node's sn attribute, and the OK click later matches News elements by it.
+ * saves the node's sn attribute, and the OK click later matches News elements by it. News
+ * elements without an sn attribute are skipped, and a matching element that has no SHOW_NEWLIST
+ * child gets one, so the opt-out is always recorded. The file is saved only if something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +58,44 @@
                 Noticedoc.Load(NewsListXMLPath);
 
                 XmlNodeList newslist = Noticedoc.SelectNodes("//News");
+                bool changed = false;
                 foreach (XmlNode Faresult in newslist)
                 {
-                    string sn = Faresult.Attributes["sn"].Value;
+                    // A News element without an sn attribute can never be the one shown here,
+                    // so it is skipped instead of aborting the whole loop.
+                    XmlAttribute snAttr = Faresult.Attributes["sn"];
+                    if (snAttr == null)
+                    {
+                        continue;
+                    }
+                    string sn = snAttr.Value;
 
                     // Every News element with a matching sn is switched off, including duplicates.
                     if (sn == NewsSN)
                     {
-                        Faresult.SelectSingleNode("SHOW_NEWLIST").InnerText="0";
+                        SwitchOffNews(Noticedoc, Faresult);
+                        changed = true;
                     }
                 }
-                Noticedoc.Save(NewsListXMLPath);
+                // The file is only rewritten when an announcement was actually switched off.
+                if (changed)
+                {
+                    Noticedoc.Save(NewsListXMLPath);
+                }
             }
+        }
+
+        // Sets SHOW_NEWLIST to 0 on one News element. An element that has no SHOW_NEWLIST child
+        // gets one, so the opt-out is recorded instead of failing on the missing node.
+        private void SwitchOffNews(XmlDocument Noticedoc, XmlNode News)
+        {
+            XmlNode ShowNode = News.SelectSingleNode("SHOW_NEWLIST");
+            if (ShowNode == null)
+            {
+                ShowNode = Noticedoc.CreateElement("SHOW_NEWLIST");
+                News.AppendChild(ShowNode);
+            }
+            ShowNode.InnerText = "0";
         }
     }
 }
